The refresh in the regions dialog view model spells out its eight fixed regions one statement at a time. Each statement repeats the same construction and carries a hand-typed number, so a change to the shape of an entry has to be made eight times and a wrong or repeated identifier is easy to miss. The awaited country lookup is also stored in a local that nothing reads, which wrongly suggests that it feeds the list. Please remove the repetition and the misleading local. Region names, identifiers, their order, the awaited call and the change notifications must stay exactly as they are.

The refresh awaits GetCountriesForLookup, assigns a new empty list to Regions, and then runs eight Regions.Add statements. Each of them constructs a Lookup with a Description and an Identifier, and only those two strings differ from one statement to the next. The identifiers simply run from C1 to C8 in the order of the statements, so the real information is eight names and one numbering rule. Everything else is copied text.

That repetition has a cost. If a region entry ever needs a further property, somebody has to touch eight statements and get all of them right. If a region is appended by copying the last statement, nothing prevents two entries from both saying C8. The rule behind the numbers is also never stated at the place where the list is filled; a reader has to infer it by scanning down the column of literals.

The second awkward point is the local RegionsData. The result of the await goes into it and the statements that fill Regions never look at it; they use fixed text only. Someone reading this for the first time would reasonably assume that the service result ends up in the list. I want the code to say plainly that the returned countries are not used.

I will not drop the call itself, tempting as that looks. Awaiting it decides when, and whether, Regions is replaced: the comment next to the assignment says that a cancelled call leaves the earlier list in place, and the token made by CreateCurrentCancelationToken is passed to this very call. Removing it would alter timing, cancellation and failure behaviour, which is a functional decision and not a tidy-up. So the await stays with the same arguments, becomes a plain statement, and gets a short comment saying that its result is unused.

For the entries I separate the data from the construction. The names move to a static read-only string array, RegionDescriptions, beside the private fields, and a small private method, CreateRegionLookups, projects them into Lookup objects with the indexed form of Select. That needs nothing new, because System.Linq is already imported, and the identifier becomes "C" followed by the position plus one. The refresh is then left with one AddRange call after the assignment.

I considered a collection initialiser, but it would still repeat the construction and the hand-typed numbers eight times, so it only changes the punctuation. I also considered keeping ready-made Lookup objects in the static array. That would share the same instances between every dialog and every refresh, whereas today each refresh creates its own. Lookup has settable properties, so a modification to one shared row could leak into another dialog. Holding only strings in the shared array and creating the objects on each pass avoids that.

Deriving the number from the position has one consequence worth writing down: the order of the array now carries meaning. Inserting a name in the middle would renumber everything after it, and identifiers may well be held or compared elsewhere. With literal identifiers that mistake was harder to make by accident, though duplicates were easier. I think the trade is right for a short run with no gaps, provided the comment on the array tells maintainers to add new names at the end.

Two inputs show that the values agree. Under the present statements the first entry has the description "Australia and New Zealand" and the identifier C1; under the new projection that name sits at index 0, and 0 plus 1 gives C1. "Middle Africa" is the sixth statement today, with C6; it sits at index 5 and again gets C6. The last name, "Western Africa", is at index 7 and gets C8, so the result is still eight entries in the same order.

Notification is the subtle part. Today Regions is assigned while the list is still empty and the entries go in afterwards, so anything listening for the property change is told about an empty list. Assigning a finished list would arguably be nicer, but it would change what a listener sees at that moment, and a refactor should not slip that in. I therefore keep the assignment line as it stands and fill the list through Regions right after it. Select is lazy, but AddRange enumerates it at once, so the list is full before the refresh goes on.

The view model is registered together with RegionDetailsDialogView, and that registration needs nothing from this change because the class name and public members keep their form. A test should await a refresh with a stubbed lookup service and compare all eight description and identifier pairs in order. It should also refresh twice and check that the second list has eight entries made of new objects, and cancel the lookup to confirm that the earlier list survives. Returning some unrelated countries from the stub would pin down that the result really is ignored.

@@ -2,8 +2,9 @@
  * Backs a regions dialog. Initialise creates a regions collection with IsInitialLoad set false,
  * the search command refreshes that collection (creating it if needed), and the mapped-port
  * command opens a port list for one row's RegionId. RefreshAsync marks the view busy and awaits
- * GetCountriesForLookup with a fresh cancellation token. It then rebuilds Regions as a fixed list
- * of eight lookups, swallows cancellation, and always removes the busy state. Cleanup releases the
+ * GetCountriesForLookup with a fresh cancellation token, without using the countries it returns.
+ * It then rebuilds Regions as eight fixed lookups made from RegionDescriptions, swallows
+ * cancellation, and always removes the busy state. Cleanup releases the
  * collection, the lookup list and the commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +24,23 @@
         #region Private Members
 
         /// <summary>
-        /// Lookup entries rebuilt in RefreshAsync, with identifiers C1 to C8.
+        /// Names of the fixed regions. The position of a name decides its identifier (the first
+        /// is C1), so new names belong at the end.
+        /// </summary>
+        static readonly string[] RegionDescriptions =
+        {
+            "Australia and New Zealand",
+            "South-Eastern Asia",
+            "South-Central Asia",
+            "Polynesia",
+            "Melanesia",
+            "Middle Africa",
+            "Eastern Africa",
+            "Western Africa"
+        };
+
+        /// <summary>
+        /// Lookup entries rebuilt in RefreshAsync from RegionDescriptions, with identifiers C1 to C8.
         /// </summary>
         List<Lookup> _regions;
 
@@ -83,6 +100,20 @@
                 VMService.ModuleNavigationService.MarineMaintenance.NavigateContinentRegionMappedPort(NavigationContext, string.Empty, regionEntity.RegionId);
             }
         }
+
+        /// <summary>
+        /// Makes one lookup for each entry in RegionDescriptions, numbering the identifiers from C1.
+        /// The Lookup objects are new each time, so refreshes and dialogs never share them.
+        /// </summary>
+        private static IEnumerable<Lookup> CreateRegionLookups()
+        {
+            return RegionDescriptions.Select((description, index) => new Lookup
+            {
+                Description = description,
+                Identifier = "C" + (index + 1)
+            });
+        }
+
         private void SearchRegions()
         {
             // Recreates the collection if Cleanup has cleared it, then reloads it.
@@ -111,21 +142,15 @@
             ReleaseCurrentCancelationToken();
             try
             {
-                List<Lookup> RegionsData = await VMService.DataService
+                // The call is awaited for its completion only; the returned countries are not used.
+                await VMService.DataService
                     .SSSharedAPI.GetCountriesForLookup(
                     string.Empty, string.Empty, false,
                     CreateCurrentCancelationToken());
                 // Regions is replaced only after the await completes, so a cancelled call leaves
                 // the earlier list in place.
                 Regions = new List<Lookup>();                
-                Regions.Add((new Lookup { Description = "Australia and New Zealand", Identifier = "C1" }));
-                Regions.Add((new Lookup { Description = "South-Eastern Asia", Identifier = "C2" }));
-                Regions.Add((new Lookup { Description = "South-Central Asia", Identifier = "C3" }));
-                Regions.Add((new Lookup { Description = "Polynesia", Identifier = "C4" }));
-                Regions.Add((new Lookup { Description = "Melanesia", Identifier = "C5" }));
-                Regions.Add((new Lookup { Description = "Middle Africa", Identifier = "C6" }));
-                Regions.Add((new Lookup { Description = "Eastern Africa", Identifier = "C7" }));
-                Regions.Add((new Lookup { Description = "Western Africa", Identifier = "C8" }));
+                Regions.AddRange(CreateRegionLookups());
 
             }
 
